When the batch post to the asset tracker fails, the tracker throws away every event in that batch. A short network blip or a brief outage on the API side therefore loses item saves and deletes for good. Nothing keeps them and nothing tells the next submit about them. Callers need a way to allow failed events to stay queued and go out again on later submits, up to a number of attempts they choose. After that number the events are dropped. The default must keep today's behaviour, where an event is dropped after one failure. A failed submit should also log how many events were kept and how many were dropped.

SubmitQueue takes a snapshot of the static queue under lockQueue and posts it as one batch. It waits on the task and logs any exception, unwrapping InnerException. Then it calls ClearQueue(sent) whether the post worked or not. ClearQueue removes every snapshot entry with queue.RemoveAll(sent.Contains). The comment in front of that call states the result plainly: after a failed post the events are dropped and never retried. Only events added during the post survive, because they were not in the snapshot.

The weakness is that success and failure are not told apart. Once ClearQueue runs, the queue holds no trace of the failed events, so a later submit cannot resend them. The fix needs two things. SubmitQueue must know whether the post succeeded, and something must decide, per event, whether a failure is final.

I will make this an opt-in setting on the class, MaxSubmitAttempts. It is the number of submits an event may take part in before a failure drops it. It defaults to 1, which is exactly today's rule: drop after the first failure. Values below 1 are clamped to 1, so zero or a negative number cannot make an event unsendable. I am adding a property and not a constructor parameter. ServiceLocator builds the service with new AssetTrackerApiService(LoggingService), and a test builds it with a logger and a new ApiHttpRequestService. Both constructors must keep their exact signatures, and an object initializer is enough for a caller that wants retries.

I considered a plain boolean that keeps failed events forever. But the queue is static and shared by every instance. An endpoint that stays down would make the list grow without limit and resend an ever larger batch on each submit. A cap on attempts avoids that. I also considered splitting the batch or retrying inside SubmitQueue itself. That would block the caller on repeated waits and change how many posts one submit makes, while the existing design clearly expects one post per SubmitQueue call. Deferring the retry to the next submit fits that design.

The request model belongs to another assembly, so I cannot put a counter on it. I am keeping the counts in a static dictionary keyed by the model, guarded by lockQueue like the queue itself. Events that never failed have no entry, so the dictionary stays empty in the normal case. ClearQueue already matches snapshot entries through Contains, which uses the model's default equality. The dictionary uses the same equality, so both agree on which entries are the same event. If the model compares by reference, as it probably does, each queued event gets its own counter.

In SubmitQueue a local flag becomes true only after Wait returns. On success ClearQueue runs as before and also removes the sent events from the dictionary, so a later failure of a new event starts its count fresh. On failure a new method, RetainFailed, takes the lock and raises each sent event's count by one. Events whose count has reached maxSubmitAttempts are collected, removed from the queue and forgotten in the dictionary. The rest stay where they are. Since they were queued before anything added during the post, they stay at the front, so order is kept on the retry. It then logs "Submit failed. {kept} requests kept for retry, {dropped} dropped." The comment in front of the success/failure branch must be rewritten, because the old one says failed events are always dropped. The summary at the top of the file gains one line about the setting.

Here is an example with MaxSubmitAttempts set to 3. The queue holds A and B and the post fails. Today both are removed and the queue is empty. With the change, A and B each get a count of 1, both stay queued, and the log reads "Submit failed. 2 requests kept for retry, 0 dropped." Next, C is queued and the post fails again. The snapshot is A, B, C. A and B move to 2 and C to 1, so all three are kept. On a third failure A and B reach 3 and are dropped, while C moves to 2 and stays. If that third post succeeds instead, all three are removed and their counts are cleared.

With the default of 1 and the same failure, the first failure raises A and B to 1. That meets the limit, so both are dropped and the queue ends up as it does today. Callers who change nothing see the same queue contents. The only difference is the log line: on a failed submit it is the new count message and not "Clearing queue.". Successful submits log exactly as before. An event added during a failed post is not in the snapshot, so RetainFailed never touches it and it stays queued with no count, as today.

Some existing rough edges stay as they are. The empty check reads queue.Count outside the lock. Two instances calling SubmitQueue at once could post overlapping snapshots. Both are outside this task. The setting lives on the instance while the queue is shared, so whichever instance submits decides the fate of the whole batch. I will say this in the property's comment rather than make the setting static, because a static setting would surprise callers that configure one instance.

A test should use a request service that fails a set number of times. With MaxSubmitAttempts at 2, it should check that one failed submit leaves the events queued, that a second failure drops them, and that a success between failures empties both the queue and the counts. A second case should keep the existing behaviour with the default: one failure leaves an empty queue, and an event added during the post through the hub callback is still queued afterwards.

@@ -5,6 +5,7 @@
  * is static, events from every instance share it, and any instance's SubmitQueue posts them all.
  * The endpoint comes from BaseApiService, so SetApiEndpoint must be called before SubmitQueue.
  * Every public method logs failures instead of throwing them.
+ * A failed submit drops its events unless MaxSubmitAttempts lets them stay queued for a retry.
  */
 using Alteza.Api.Dam.Bynder.Models.AssetTracker;
 using Alteza.Connectors.Dam.Bynder.Common.Services.ApiHttpRequest;
@@ -23,6 +24,14 @@
         static object lockQueue = new object();
 
         /// <summary>
+        /// Failed submit count per queued event, shared like the queue and guarded by lockQueue.
+        /// Events that never failed have no entry.
+        /// </summary>
+        static Dictionary<AssetTrackerRequestModel, int> failedAttempts = new Dictionary<AssetTrackerRequestModel, int>();
+
+        int maxSubmitAttempts = 1;
+
+        /// <summary>
         /// ServiceLocator returns a new request service on each read, so each instance built this
         /// way keeps its own endpoint settings.
         /// </summary>
@@ -32,6 +41,17 @@
 
         public AssetTrackerApiService(ILoggingService loggingService, IApiHttpRequestService apiHttpRequestService) : base(loggingService, apiHttpRequestService)
         {
+        }
+
+        /// <summary>
+        /// How many submits an event may take part in before a failure drops it. The default of 1
+        /// drops events after their first failed submit. Values below 1 are treated as 1.
+        /// The instance that submits applies its own setting to the whole shared queue.
+        /// </summary>
+        public int MaxSubmitAttempts
+        {
+            get { return maxSubmitAttempts; }
+            set { maxSubmitAttempts = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -129,21 +149,31 @@
                 sent = queue.ToArray();
             }
 
+            bool submitted = false;
             try
             {
                 LoggingService.LogInfo($"Queue contains {sent.Length} requests. Submitting to API.");
                 // Wait blocks until the POST ends. A failure arrives wrapped in an
                 // AggregateException, which is why the log unwraps InnerException.
                 ApiHttpRequestService.Post<object>(apiKey, "SubmitQueue", sent).Wait();
+                submitted = true;
             }
             catch (Exception ex)
             {
                 LoggingService.LogError("Error occurred while calling AssetTracker API.", ex?.InnerException ?? ex);
             }
 
-            // Runs even after a failed post, so the events that failed are dropped and not
-            // retried. Events added after the snapshot stay queued for the next submit.
-            ClearQueue(sent);
+            // A successful post removes the sent events. After a failed post, events that have not
+            // used up MaxSubmitAttempts stay queued for the next submit and the rest are dropped.
+            // Events added after the snapshot stay queued either way.
+            if (submitted)
+            {
+                ClearQueue(sent);
+            }
+            else
+            {
+                RetainFailed(sent);
+            }
         }
 
         /// <summary>
@@ -165,6 +195,40 @@
                 // Removes only entries found in the snapshot. For example, if three were sent and
                 // two arrived during the POST, those two remain queued.
                 queue.RemoveAll(sent.Contains);
+                foreach (var request in sent)
+                {
+                    failedAttempts.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure for each sent event. Events that reached MaxSubmitAttempts leave
+        /// the queue; the rest keep their place at the front so they go out first next time.
+        /// </summary>
+        void RetainFailed(AssetTrackerRequestModel[] sent)
+        {
+            lock (lockQueue)
+            {
+                var dropped = new List<AssetTrackerRequestModel>();
+                foreach (var request in sent)
+                {
+                    int attempts;
+                    failedAttempts.TryGetValue(request, out attempts);
+                    attempts++;
+                    if (attempts >= maxSubmitAttempts)
+                    {
+                        dropped.Add(request);
+                        failedAttempts.Remove(request);
+                    }
+                    else
+                    {
+                        failedAttempts[request] = attempts;
+                    }
+                }
+
+                queue.RemoveAll(dropped.Contains);
+                LoggingService.LogInfo($"Submit failed. {sent.Length - dropped.Count} requests kept for retry, {dropped.Count} dropped.");
             }
         }
     }
